The registration dialog tests cover an empty or malformed address, a good address and a refused code, each on its own. Two things are left unchecked. A user who mistypes the address and corrects it on the same open dialog should still get through. A dialog opened after the address has gone out should ask for the code, not for an address again. Placing the stored settings in a given state takes three lines of setup in every test that needs it. This makes new cases awkward to write. The tests should cover both paths, and setting the starting status should be a single statement.

Each test in this class starts a fresh data directory, and all but the last bring up the web service stand-in. Those tests then drive a `FrmRegister` through the private `Send` helper, which types into `TxtInput`, invokes `BtnSend_Click` by reflection and collects the messages the click opens. The tests then check two things. One is the application status, which they read through a `Status` property that has only a getter. The other is the `registrations` table that the stand-in fills, which they reach by writing out `service.Data().Tables["registrations"].Rows` in full each time.

Only one test needs a status other than the starting one, and that is `CodeRefusedByServiceKeepsWaiting`. It gets there by hand: it fetches the settings with `CBLApplication.GetSettings()`, assigns `WaitingForRegCode` and writes the row back with `UpdateSettings`. That is three lines of plumbing ahead of the part the test is about. Any further test that needs a starting state would have to copy them. The property already claims to read the settings row anew on each access. Giving it a setter that does the fetch, assign and update makes the read and the write a matching pair. Setting up a state then becomes one line. I am not adding a helper method such as a "start at" call. A setter keeps the test code reading like the assertions it sits next to, which already compare against `Status`.

The lookup of the registrations table is the same kind of noise. Two tests spell out the whole chain, and the new cases need it several times. I am putting it in a small private static `Registrations(AfsServiceHost service)` that returns the `DataRowCollection`. This needs `using System.Data;`. `Assert.Empty` still works on the collection because `DataRowCollection` is enumerable. Indexing with `[0]["email"]` also works the same as before.

Now the missing cases. The first is correcting a mistyped address on the same dialog. `EmptyOrMalformedEmailIsRefused` does send two bad inputs to one form, so the dialog clearly survives a refusal. No test, though, checks that the dialog still accepts a good address afterwards. A plausible regression would leave the form half switched over after the first click, for example by changing its prompt or state before validating. That regression would go unnoticed. The new test sends `technician.example.com` and expects exactly `Resources.MsgEmailNotValid`, with the status still `NotRegistered`. It then sends `technician@example.com` on the same form and expects no message, status `WaitingForRegCode`, and exactly one recorded row whose `email` is the good address. The row count matters. It shows that the refused attempt never reached the service, and that the accepted one reached it only once.

The second case is the handover from address to code across dialog instances. `CodeRefusedByServiceKeepsWaiting` shows that a form constructed while the status is `WaitingForRegCode` answers empty input with `MsgFillInRegistrationCode`. `GoodEmailIsSentAndStatusWaitsForCode` shows that an accepted address moves the status to `WaitingForRegCode`. Nothing ties the two together through real use: send an address, close the dialog, open a new one. The new test does exactly that, keeping one service up across both dialogs. The first form sends the good address. The second form, given empty input, must answer `MsgFillInRegistrationCode` rather than `MsgEmailNotValid`. The status must stay `WaitingForRegCode` and the stand-in must still hold exactly one registration. I reuse the variable name `form` in two sibling `using` blocks. C# allows this because their scopes do not overlap, and the first form is disposed before the second is built.

Here is how the example inputs behave. Sending "" to a freshly constructed dialog yields the list containing `MsgEmailNotValid`, as the existing test asserts. After one accepted address and a new dialog, the same "" yields the list containing `MsgFillInRegistrationCode`. The empty string is a good probe for which mode the dialog is in, because each mode refuses it with a different message. That is why the handover test uses it rather than a code. A code such as "123456" would involve the service's answer. Empty input does not.

The existing tests get sharper as well. `GoodEmailIsSentAndStatusWaitsForCode` checks the email in row 0 but not how many rows there are. One accepted address should produce exactly one registration, so I assert a count of 1 before reading the row. `CodeRefusedByServiceKeepsWaiting` currently discards its service host by writing `using (new AfsServiceHost(...))`. I am naming it `service` so the test can also assert that entering codes records no registration. The stand-in records addresses and confirms no code, so the test's two sends, empty input and "123456", should leave the table empty. None of the existing assertions is dropped or loosened. The refused-email test keeps its empty-table check, written through the helper.

There is one edge to watch in the setter. It must fetch the current row before assigning, rather than building a new settings object. Otherwise it could overwrite other fields stored alongside the status. Fetching, assigning and updating is the same sequence the old inline setup used, so the behaviour of `CodeRefusedByServiceKeepsWaiting` does not change.

`WithServiceDownDialogDisposesItselfAndMainGoesOn` does not read registrations or assign a status, so it stays as it is. Its comment about the setting being restored describes the service host, not this property, and remains true.

Taken together, the class will pin down four things. Refused addresses do not reach the service. A refused address can be corrected in place. An accepted address moves the stored status and is recorded once. Any later dialog picks up that status and asks for the code. The setter and the table helper are private to this class, so nothing outside it depends on them. Every test keeps calling `TestEnv.NewDataDirectory()` first, so writing the status through the setter cannot leak between tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
 using Vellalio.AFS;
@@ -27,8 +28,21 @@
 
         private static AFSSettings.AppStatus Status
         {
-            // Reads the settings row anew on each access.
+            // Reads the settings row anew on each access; assigning writes the row back, so a
+            // test can open the dialog in any state.
             get { return CBLApplication.GetSettings().Status; }
+            set
+            {
+                AFSSettings setting = CBLApplication.GetSettings();
+                setting.Status = value;
+                CBLApplication.UpdateSettings(setting);
+            }
+        }
+
+        /// <summary>The addresses the web service stand-in has recorded so far.</summary>
+        private static DataRowCollection Registrations(AfsServiceHost service)
+        {
+            return service.Data().Tables["registrations"].Rows;
         }
 
         [Fact]
@@ -41,7 +55,7 @@
                 Assert.Equal(new[] { Resources.MsgEmailNotValid }, Send(form, ""));
                 Assert.Equal(new[] { Resources.MsgEmailNotValid }, Send(form, "technician.example.com"));
                 Assert.Equal(AFSSettings.AppStatus.NotRegistered, Status);
-                Assert.Empty(service.Data().Tables["registrations"].Rows);
+                Assert.Empty(Registrations(service));
             }
         }
 
@@ -55,7 +69,45 @@
                 // An accepted address opens no message at all.
                 Assert.Empty(Send(form, "technician@example.com"));
                 Assert.Equal(AFSSettings.AppStatus.WaitingForRegCode, Status);
-                Assert.Equal("technician@example.com", service.Data().Tables["registrations"].Rows[0]["email"]);
+                Assert.Equal(1, Registrations(service).Count);
+                Assert.Equal("technician@example.com", Registrations(service)[0]["email"]);
+            }
+        }
+
+        [Fact]
+        public void CorrectedEmailIsSentOnTheSameDialog()
+        {
+            TestEnv.NewDataDirectory();
+            using (AfsServiceHost service = new AfsServiceHost(AfsServiceHost.ShippedData()))
+            using (FrmRegister form = new FrmRegister())
+            {
+                // A refused address leaves the dialog asking for an address, not for a code.
+                Assert.Equal(new[] { Resources.MsgEmailNotValid }, Send(form, "technician.example.com"));
+                Assert.Equal(AFSSettings.AppStatus.NotRegistered, Status);
+                Assert.Empty(Send(form, "technician@example.com"));
+                Assert.Equal(AFSSettings.AppStatus.WaitingForRegCode, Status);
+                Assert.Equal(1, Registrations(service).Count);
+                Assert.Equal("technician@example.com", Registrations(service)[0]["email"]);
+            }
+        }
+
+        [Fact]
+        public void DialogOpenedAfterEmailIsSentAsksForCode()
+        {
+            TestEnv.NewDataDirectory();
+            using (AfsServiceHost service = new AfsServiceHost(AfsServiceHost.ShippedData()))
+            {
+                using (FrmRegister form = new FrmRegister())
+                {
+                    Assert.Empty(Send(form, "technician@example.com"));
+                }
+                // The next dialog picks up the stored status and wants the code instead.
+                using (FrmRegister form = new FrmRegister())
+                {
+                    Assert.Equal(new[] { Resources.MsgFillInRegistrationCode }, Send(form, ""));
+                    Assert.Equal(AFSSettings.AppStatus.WaitingForRegCode, Status);
+                    Assert.Equal(1, Registrations(service).Count);
+                }
             }
         }
 
@@ -63,16 +115,16 @@
         public void CodeRefusedByServiceKeepsWaiting()
         {
             TestEnv.NewDataDirectory();
-            AFSSettings setting = CBLApplication.GetSettings();
-            setting.Status = AFSSettings.AppStatus.WaitingForRegCode;
-            CBLApplication.UpdateSettings(setting);
-            using (new AfsServiceHost(AfsServiceHost.ShippedData()))
+            Status = AFSSettings.AppStatus.WaitingForRegCode;
+            using (AfsServiceHost service = new AfsServiceHost(AfsServiceHost.ShippedData()))
             using (FrmRegister form = new FrmRegister())
             {
                 Assert.Equal(new[] { Resources.MsgFillInRegistrationCode }, Send(form, ""));
                 Assert.Equal(new[] { Resources.MsgInvalidRegistrationCode }, Send(form, "123456"));
                 Assert.Equal(AFSSettings.AppStatus.WaitingForRegCode, Status);
                 Assert.False(CBLApplication.IsRegistered());
+                // Codes are confirmed, never recorded as addresses.
+                Assert.Empty(Registrations(service));
             }
         }
 
